A contour step stores two radii and a rotation for its arc, but only circular arcs are properly supported. The arc factory takes a single radius and always sets the rotation to zero, so an elliptical arc has to be assembled field by field. The debugger text then shows only the first radius, which makes an ellipse look like a circle.

Please let callers create an elliptical arc step as directly as a circular one, giving both radii and the rotation. The debugger text should show all three values when the radii differ. Circular arcs must keep their current fields and text.

The class already has room for an elliptical arc: `rx`, `ry` and `thetax` are separate nullable properties. The code that fills and displays them does not use that room. `NewArc` takes one radius `r`, writes it to both `rx` and `ry`, and sets `thetax` to 0.0. The `$G2` branch of the debugger text prints only `rx`, after the letter R. So the data model can describe an ellipse, while the factory cannot produce one and the display cannot show one.

The display is the more misleading half. Take a `$G2` step at 10, 20 with `rx` 8, `ry` 3, `thetax` 30, `sweepFlag` 0 and `largeArcFlag` 1. Today it reads `$G2 TO 10, 20, R8, DIRCW-DSP1`, which is exactly what a circular arc of radius 8 gives. Someone inspecting a contour in the debugger has no hint that the second radius is 3, or that the shape is rotated. If I only added a way to create such steps, they would be easy to build and hard to check, so both halves belong together.

For creation I want a separate factory, `NewEllipticalArc`, which takes the end point, both radii, the rotation and the same two booleans `s` and `l` that `NewArc` takes. I considered optional parameters on `NewArc` instead. They would have to come after the two booleans, so the second radius would end up far from the first, and the method's signature would change for code already compiled against it. An overload with the same name would work, but a distinct name makes the caller's intent plain when several doubles follow one another.

`NewArc` can then delegate to the new factory with `r` for both radii and 0.0 for the rotation. A circle is just that special case, and delegating keeps the conversion of the booleans to 1 or 0, and the choice of `$G2`, in one place. The fields come out as before: `NewArc(10, 20, 5, true, false)` gives `rx` 5, `ry` 5, `thetax` 0, `sweepFlag` 1 and `largeArcFlag` 0 under both versions. The contour conversion code that calls `NewArc` with an absolute radius therefore needs no change.

For the display I move the radius part into a small private property, `RadiusDisplay`, and let the `$G2` branch insert it. When `rx` equals `ry`, it returns the same R form as today, so the step from `NewArc(10, 20, 5, true, false)` still reads `$G2 TO 10, 20, R5, DIRCCW-DSP0`. When they differ, it returns both radii and the rotation, and the ellipse above becomes `$G2 TO 10, 20, RX8, RY3, ROT30, DIRCW-DSP1`. The direction and large-arc part stays as it is.

I base the choice on the radii alone and not on `thetax`. Rotating a circle about its centre changes nothing, so a rotation on equal radii is not worth showing, and such a step keeps the text it has now. Exact comparison is enough here, because `NewArc` copies one value into both fields. A tolerance would only hide a small difference that somebody debugging a contour might want to see.

Negative radii need some care, because the hole outlines build their second half circle by hand with `rx` and `ry` both set to `-d`. Those values are equal, so the step still shows a single R with the negative number. For the same reason I do not validate or normalise radii in the new factory. `NewArc` passes its radius through untouched today, and rejecting or flipping values there would change what existing callers may get.

Nulls follow from the lifted comparison. Two null radii compare as equal and still print a bare R. If only one radius is set, the two count as different, so the text names both and leaves the missing one blank. That differs from today's text for such a hand-built step, but it points at an incomplete arc instead of hiding it. I also leave the unit of `thetax` alone: the factory stores the number as given, and whichever code draws the contour probably decides how to read it. That should be checked before the first real ellipse is drawn.

The comments that call every factory arc circular, or say that only `rx` is shown, have to be brought up to date. Tests should pin down that `NewArc` still yields equal radii and zero rotation, and that the new factory keeps 8, 3 and 30 in their own fields with the flags as 1 or 0. The debugger text is private, so a test would need reflection to reach it. If that is acceptable, the circular and elliptical strings above are the two worth asserting.

@@ -1,8 +1,9 @@
 /*
  * Describes one step of a 2D contour outline: a start point ($N), a straight move ($G1), an arc
  * ($G2) or an end-of-path marker ($EP). Coordinates and arc fields are nullable and stay null for
- * steps that do not use them. The static factories fill in only the fields each kind needs, and
- * the debugger display turns a step back into readable text.
+ * steps that do not use them. An arc is circular when both radii are equal and elliptical when
+ * they differ. The static factories fill in only the fields each kind needs, and the debugger
+ * display turns a step back into readable text.
  */
 using System.Diagnostics;
 
@@ -14,6 +15,8 @@
         public string operation { get; set; }
         public double? x { get; set; }
         public double? y { get; set; }
+        // Radii of an arc step and the rotation of its ellipse; the rotation has no effect on the
+        // shape when both radii are equal.
         public double? rx { get; set; }
         public double? ry { get; set; }
         public double? thetax { get; set; }
@@ -42,10 +45,10 @@
                     case "$G2":
                         op_s = "$G2 TO ";
                         params_s = $@"{x}, {y}";
-                        // Only rx is shown, and a null sweepFlag does not compare greater than
-                        // zero, so it displays as CW; for example rx 5, sweepFlag 1, largeArcFlag
-                        // 0 gives ", R5, DIRCCW-DSP0".
-                        arc_s = $@", R{rx}, DIR" + (sweepFlag > 0 ? "CCW" : "CW") + $@"-DSP{largeArcFlag}";
+                        // A null sweepFlag does not compare greater than zero, so it displays as
+                        // CW; for example rx 5, ry 5, sweepFlag 1, largeArcFlag 0 gives
+                        // ", R5, DIRCCW-DSP0".
+                        arc_s = $@", {RadiusDisplay}, DIR" + (sweepFlag > 0 ? "CCW" : "CW") + $@"-DSP{largeArcFlag}";
                         break;
                     case "$EP":
                         op_s = "$EP";
@@ -53,6 +56,22 @@
 
                 }
                 return op_s + params_s + arc_s;
+            }
+        }
+
+        // Radius part of the arc text: "R5" for a circular arc, "RX8, RY3, ROT30" for an
+        // elliptical one.
+        string RadiusDisplay
+        {
+            get
+            {
+                // Two null radii count as equal; a single null radius does not, and is then
+                // shown as a blank value.
+                if (rx == ry)
+                {
+                    return $@"R{rx}";
+                }
+                return $@"RX{rx}, RY{ry}, ROT{thetax}";
             }
         }
 
@@ -68,9 +87,25 @@
 
         static public ContourSection NewArc(double x, double y, double r, bool s, bool l)
         {
-            // The arc is circular, so both radii get r and the rotation is zero; s and l become
-            // the 1/0 sweep and large-arc flags.
-            return new ContourSection() { x = x, y = y, rx = r, ry = r, thetax = 0.0, sweepFlag = s ? 1 : 0, largeArcFlag = l ? 1 : 0, operation = "$G2" };
+            // The arc is circular, so both radii get r and the rotation is zero.
+            return NewEllipticalArc(x, y, r, r, 0.0, s, l);
+        }
+
+        static public ContourSection NewEllipticalArc(double x, double y, double rx, double ry, double thetax, bool s, bool l)
+        {
+            // Radii and rotation are stored as given; s and l become the 1/0 sweep and large-arc
+            // flags.
+            return new ContourSection()
+            {
+                x = x,
+                y = y,
+                rx = rx,
+                ry = ry,
+                thetax = thetax,
+                sweepFlag = s ? 1 : 0,
+                largeArcFlag = l ? 1 : 0,
+                operation = "$G2"
+            };
         }
 
         static public ContourSection NewClose()
